After a batch taxpayer lookup, the reply's three result lists can come back null: always when the return code is not a success, and probably also when a successful reply carries no entries for one of the lists. Every caller has to remember a null check before iterating. Once a reply has been parsed, each of the three lists should be usable as an empty list when it holds nothing.

Today the reply object declares its three grids without initializers. The field comment says so and tells callers to check for null before iterating. In document2Field, the converter is called only when RtnCode equals Res_RtnCode.SUCCESS. On a non-success code nothing touches NsrxxGrid, NaturalPersonInfoGrid or XtwnsrxxGrid, so all three stay null. Even on success, the converter probably assigns only the lists it finds in the document, so a reply with no natural-person entries likely leaves NaturalPersonInfoGrid null as well. A caller that writes foreach over any grid after a failed lookup gets a NullReferenceException. The caller cannot tell from the grid itself whether the lookup matched nothing or failed, and it should be reading RtnCode for that anyway.

The code itself suggests two fixes. One is to give the three private fields initializers, like the request's _batchQueryGrid. The other is to normalise after parsing. An initializer only covers the non-success path. If the converter writes null into a property for a missing element, an initializer does not survive that. Normalising at the end of document2Field covers both paths in one spot and leaves the fields and property signatures exactly as they are. The converter still sees the same object with null fields, so whatever it does today it keeps doing. I therefore replace any grid that is still null after the conditional conversion with a new empty list of its element type.

The observable change is narrow. A freshly built response that has not been parsed still has null grids, and the field comment has to say that instead of promising null forever. The RtnCode check and the single converter call stay as they are. Grids that the converter fills are left alone, because the replacement only happens when a field is null. A caller that already checks for null keeps working, and its null branch simply stops being taken. Three comments become false and need new wording: the file header says non-success "leaves them untouched", the field summary says the lists stay null after a non-success reply, and the in-method comment says "none of them is set".

Two examples show the difference. Take a reply whose RtnCode is not SUCCESS. Today NsrxxGrid is null, and NsrxxGrid.Count throws. After the fix NsrxxGrid.Count is 0, and so are the counts of the other two grids. Now take a successful reply that the converter maps to two TaxpayerBasicVO entries and no natural-person element. NsrxxGrid keeps its two entries either way. NaturalPersonInfoGrid is probably null today and will be an empty list.

A test should parse a non-success reply and assert that all three grids are non-null and empty. It should also parse a success reply with one list present and confirm that list is untouched while the absent ones are empty.

@@ -3,7 +3,8 @@
  * three result lists of the reply. BatchQueryGrid holds one BatchQueryTaxpayerVO per item, and
  * field2Document hands the whole request to xmlVoConverter to write under the root of taxXml. On a
  * success return code, the reply's document2Field passes its root to the converter to set
- * NsrxxGrid, NaturalPersonInfoGrid and XtwnsrxxGrid. On any other code, it leaves them untouched.
+ * NsrxxGrid, NaturalPersonInfoGrid and XtwnsrxxGrid. On any other code, it fills none of them from
+ * the reply. Either way, any of the three still null afterwards is replaced by an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,10 @@
     public class HXZGDJ00468Response : Gt3ResponseBase
     {
         /// <summary>
-        /// Unlike the list fields in the other replies here, these three lists have no initializer.
-        /// Each stays null until the converter sets it, and stays null after a non-success reply,
-        /// so callers must check for null before iterating.
+        /// Unlike the list fields in the other replies here, these three lists have no initializer,
+        /// so each is null on a reply that has not been parsed yet. document2Field replaces any of
+        /// them still null with an empty list, after a success or a non-success reply alike, so a
+        /// parsed reply can be iterated without checking for null.
         /// </summary>
         private List<TaxpayerBasicVO> _nsrxxGrid;
         
@@ -177,10 +179,24 @@
         {
 			XmlNode bodyNode = this.taxXml.DocumentElement;
 			// All three grids come from the same root node handed to a single converter call; if
-			// RtnCode differs from SUCCESS, none of them is set.
+			// RtnCode differs from SUCCESS, none of them is filled from the reply.
 			if (this.RtnCode.Equals(Res_RtnCode.SUCCESS))
 			{
            		 this.xmlVoConverter.convertXmlNodeToVo(bodyNode,this);
+			}
+			// A grid the reply did not fill, or every grid after a non-success reply, becomes an
+			// empty list rather than staying null.
+			if (_nsrxxGrid == null)
+			{
+				_nsrxxGrid = new List<TaxpayerBasicVO>();
+			}
+			if (_naturalPersonInfoGrid == null)
+			{
+				_naturalPersonInfoGrid = new List<IndividualBasicInfo>();
+			}
+			if (_xtwnsrxxGrid == null)
+			{
+				_xtwnsrxxGrid = new List<TaxpayerRegistrationRecord>();
 			}
         }
     }
